The game list's "no games" tip never comes back once it has been hidden. If a list opens with rows and then the window is closed, or the player switches to the other list, an empty list shows a blank window instead of the tip. The tip should appear whenever the list just shown is empty.

Right now the only code that touches the Tip object is in Clone. Each added row sets it inactive. Nothing ever sets it active again: CloseWindow and Remove destroy the rows, and OpenWindow refills the grids, but neither touches the tip. The comment in Clone says the tip "stays visible only when the list is empty". That is true only until the first row is ever added. After that the tip stays hidden for the rest of the session, and it is shared by both the "scroll" and "scroll_all" lists.

I could re-enable the tip in CloseWindow and Remove, since they clear the rows. But opening with window 1 skips Remove and relies on CloseWindow having emptied the grid. Each clearing path would need the same extra line, and nothing would say that the tip matches what was just drawn. It is simpler to decide in one place. OpenWindow counts the rows it clones in whichever branch runs, then sets the tip active exactly when that count is 0. Clone then only builds rows and no longer touches the tip, so its comment goes with it. The games skipped for matching GameData.Player.cur_GameId are not counted, because they produce no row.

An example: cur_GameId is 5 and the full list is 3 and 5. Opening with 0 clones one row for game 3 and hides the tip. After CloseWindow, say GetTopGame returns only 5. Opening with 1 clones nothing. Today the tip stays hidden and the window is blank. With the count, it is 0, so the tip shows.

Another case: switching to window 2 when the top list is empty but the full list had rows. Remove clears both grids and the count is 0, so the tip shows. Switching back with 0 fills rows and hides it again.

A test should open a list that yields rows, close it, then open one that yields none and check that Tip is active. It should also check that Tip is inactive whenever at least one row was added.

Window 1 still relies on CloseWindow having emptied the grid, as the summary says. The tip logic follows that same assumption.

@@ -14,6 +14,7 @@
 	{
 		UI_gamelist.gameObject.SetActive (true);
 
+		int count = 0;
 		if (window == 1 || window == 2) 
 		{
 			SetSelect (1);
@@ -25,7 +26,10 @@
 			{
 				// The game currently in development is left out of both lists.
 				if(games[i] != GameData.Player.cur_GameId)
+				{
 					Clone (games, i, "scroll");
+					count++;
+				}
 			}
 		} 
 		else
@@ -38,9 +42,16 @@
 			for(int i = games.Length-1; i >=0; i--)
 			{
 				if(games[i] != GameData.Player.cur_GameId)
+				{
 					Clone(games, i, "scroll_all");
+					count++;
+				}
 			}
 		}
+
+		// The tip is shared by both lists, so it is set every time from the rows just added:
+		// visible only when the list being shown is empty.
+		UI_gamelist.FindChild ("window").FindChild ("Tip").gameObject.SetActive (count == 0);
 
 		Invoke ("Btn_back", GameDefine.window_delay);
 	}
@@ -67,9 +78,6 @@
 			temp.FindChild ("grade").gameObject.GetComponent<Text> ().text = s[0];									// 综合评分
 			temp.FindChild ("earning").gameObject.GetComponent<Text> ().text = GameData.GetGameEarnings (ID).ToString(); // 盈利
 			temp.gameObject.SetActive (true);																		// 最后激活按钮
-			// The tip is hidden as soon as one row is added, so it stays visible only when the
-			// list is empty.
-			UI_gamelist.FindChild ("window").FindChild ("Tip").gameObject.SetActive(false);
 		}
 	}
 
